The stock transfer browser can only be used with the mouse. You have to double-click a row to pick it. Pressing Enter in the grid just moves the highlight down a row, and Escape does nothing. Nothing has keyboard focus when the list opens, so a user who types their way through the transfer screens must reach for the mouse each time. When the list opens, the grid should have focus with the first record highlighted. Enter should pick the highlighted record exactly as a double-click does, and Escape should close the browser exactly as Cancel does.

Today the form offers two ways out. A double-click on the grid goes through dgvStockTransfer_DoubleClick to getRowsValue. That copies cell 4 into SrReference and cell 1 into StReference for each selected row, then hides the form. btnCancel_Click disposes the form. Both handlers are probably wired in the designer. Nothing in this class reacts to the keyboard. getStockTransferRecord binds the table and stops there, so focus and selection are left to whatever the designer and the grid do by default.

A DataGridView that is not in edit mode treats Enter as "move to the next row". Pressing Enter today therefore does worse than nothing. Take a grid with two transfers, where row 0 has reference_sync ST0000000005 and crossreference_sync SR0000000002. The user presses Enter on row 0. The highlight drops to row 1, the static references keep whatever they held before, and the form stays open. With the new handler, the same Enter on row 0 sets StReference to ST0000000005 and SrReference to SR0000000002, then hides the form. That matches the double-click on that row.

I want the key handling to reuse getRowsValue and btnCancel_Click rather than copy their bodies. Then "pick" and "cancel" keep a single meaning each. Code elsewhere reads the two static fields after calling getRowsValue directly. Leaving that method untouched keeps that behaviour exactly as it is, including the rule that the last iterated selected row wins.

I can see two places to hook the keys: a form-level KeyPreview or ProcessCmdKey override, or the grid's own KeyDown. I'm choosing the grid's KeyDown. It fires before the grid runs its own Enter navigation, and setting e.Handled there makes the grid skip that step. Setting SuppressKeyPress as well keeps the key from going on as a character. A form-level hook would also catch Enter when the Cancel button has focus, and then Enter would pick a row when the user meant to cancel. I subscribe in the constructor right after InitializeComponent. This class has no method called dgvStockTransfer_KeyDown, so the designer cannot already be wiring one under that name. The handler uses fully qualified System.Windows.Forms names, as the rest of the file does, so no using line is needed.

For Escape, I call btnCancel_Click with the same sender and args. KeyEventArgs is an EventArgs, so that compiles. The form is disposed from inside the grid's key event. The Cancel button's own click does the same, and after a handled KeyDown the grid returns without further processing. I mark Escape as handled too, so the key does not bubble.

Keyboard use only helps if the grid has focus and a row is highlighted when the form appears. At the end of getStockTransferRecord I make the grid the form's ActiveControl. Calling Focus during Load would fail because the form is not visible yet, while ActiveControl takes effect once it is shown. I also clear any selection and select row 0, but only when a row exists and row 0 is not the grid's new-row placeholder. If the grid allows adding rows, an empty table still produces that one placeholder row. Its cells hold no values, so selecting it and pressing Enter would make getRowsValue fail on a null Value.

Edge cases follow from getRowsValue's loop. If nothing is selected, Enter does nothing: the loop does not run, the form stays open, and the static references are untouched. That matches a double-click on an empty spot. If the user moves with the arrow keys in a full-row-select grid, the selection follows the current row, so Enter takes the row they can see highlighted. A user who gets to the placeholder row and presses Enter would hit the same failure a double-click there already hits. I'm leaving that as it is rather than changing getRowsValue's contract in this change.

The header comment says that double-clicking is how a row is chosen. Once Enter and Escape work, that comment no longer tells the whole story, so I'm extending it to mention Enter picking the row and Escape closing like Cancel. No public name changes. Callers still construct the form, show it, and read SrReference and StReference afterwards. The existing test builds the form and calls getRowsValue directly, and apart from the KeyDown subscription added to the constructor, none of these changes touch that path.

A test should pin down three things. After getStockTransferRecord runs with a non-empty table, the grid is the active control and row 0 is the only selected row. Raising Enter through the grid gives the same two references as calling getRowsValue on that row: ST0000000005 and SR0000000002 in the example above. Escape leaves the references unchanged and disposes the form. Because the handler is private, these tests probably have to drive the grid through a shown form or send key messages.

@@ -1,8 +1,9 @@
 /*
  * Lists stock transfer records in a grid and passes the chosen row's two references back through
- * static fields. Loading fetches a table from VendorAdapter and binds it; double-clicking copies
- * the selected row's references and hides the form, so the caller reads SrReference and
- * StReference afterwards.
+ * static fields. Loading fetches a table from VendorAdapter, binds it and gives the grid focus on
+ * the first record; double-clicking or pressing Enter copies the selected row's references and
+ * hides the form, so the caller reads SrReference and StReference afterwards. Escape closes the
+ * form the same way Cancel does.
  */
 using MetroFramework.Forms;
 using System;
@@ -16,6 +17,8 @@
         public frmBrowserStockTransfer()
         {
             InitializeComponent();
+            //Keyboard selection: Enter picks the selected row, Escape cancels;
+            dgvStockTransfer.KeyDown += dgvStockTransfer_KeyDown;
         }
 
         private DataTable dt;
@@ -54,6 +57,14 @@
 
             }
             dgvStockTransfer.DataSource = dt;
+
+            //Start on the first record so the keyboard can be used right away;
+            if (dgvStockTransfer.Rows.Count > 0 && !dgvStockTransfer.Rows[0].IsNewRow)
+            {
+                dgvStockTransfer.ClearSelection();
+                dgvStockTransfer.Rows[0].Selected = true;
+            }
+            this.ActiveControl = dgvStockTransfer;
         }
 
         private void frmBrowserStockTransfer_Load(object sender, EventArgs e)
@@ -70,5 +81,23 @@
         {
             getRowsValue();
         }
+
+        //Enter picks the selected row like a double click, Escape closes like Cancel;
+        private void dgvStockTransfer_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter)
+            {
+                //Stop the grid from moving down a row before the selection is read;
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                getRowsValue();
+            }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                btnCancel_Click(sender, e);
+            }
+        }
     }
 }
